Installing extra user fonts misjudges what was registered. A font file that holds several faces, such as a TrueType collection, is logged as a failed registration with a meaningless Win32 error, although Windows has added it. In the other direction, when no font at all could be registered, every top-level window is still told that the fonts changed and may hold up the call for nothing. Any font that Windows accepts should be reported as registered, and the font-change broadcast should go out only if at least one font was added. Existing log texts should stay as they are.

InstallFonts takes the result of AddFontResource and treats only the exact value 1 as success. That native function does not return a success flag, though. It returns the number of fonts it added from the resource, and zero when it fails. One file is not always one font: a collection file carries several faces, so a perfectly good registration can come back as 2, 4 or more. The check against 1 reads all of those as errors.

The damage on that side is in the log. For a collection, the method calls LogWin32Error with whatever Marshal.GetLastWin32Error happens to give after a call that succeeded, which may be zero or left over from something else. Anyone investigating font trouble in a session would then chase a font that is in fact available, with an error code that explains nothing. The line that confirms the registration is never written for it, because the failure branch continues with the next font.

The second half is the broadcast. WM_FONTCHANGE goes to HwndBroadcast after the loop whatever happened inside it, and the present comment says so outright. The message exists to tell windows that the set of fonts is different. If every registration returned zero, nothing is different, and the only effects are that applications rebuild their font lists for no reason and that the method waits on any window that is slow to answer, with FontChangeTimeout as the limit. That is a poor thing to do after a run that achieved nothing.

The two belong together because both depend on reading the return value correctly. If I made the broadcast conditional while keeping the comparison with 1, a list holding only a collection would count as having registered nothing, and running windows would no longer hear about fonts that really were added. So success has to become any nonzero count first, and only then can the broadcast rest on it. Comparing with zero follows the native contract directly and needs no knowledge of how many faces a given file contains.

Take a list with one collection of four faces. AddFontResource returns 4; today 4 != 1 holds, so the failure is logged, and the broadcast goes out only because it always does. With the new check 4 is not zero, the success message is logged, anyRegistered becomes true and the broadcast follows. Now take a list with one missing file, which returns 0. Today that logs the failure and broadcasts anyway. Afterwards it logs the same failure, anyRegistered stays false, and SendMessageTimeout is not called.

Mixed lists keep working as expected: with results 0, 1 and 3, the first font is logged as failed, the other two as successful, and there is a single broadcast after the loop. I use a simple flag rather than a running total, since the broadcast only needs to know whether anything was added, and a total would invite questions about faces versus files. I also keep the notification after the loop instead of sending it per font, because each send can wait on slow windows and one message covers all the additions. An empty sequence passed straight to InstallFonts also sends nothing now, which is consistent with the rule.

The signature of InstallFonts does not change, and the class is registered in the container as the implementation of IUserFontService, so that wiring is unaffected. Both log messages keep their wording, including the double space in the success text. The header comment, the summary on the method and the comments beside the check and the broadcast all need to state the new rule, since otherwise they would describe behaviour that no longer holds.

A test should substitute the native methods and pin down three cases: a result above 1 leads to exactly one SendMessageTimeout call, results that are all zero lead to none, and a mix of zero and nonzero leads to exactly one. The first case guards against someone tightening the comparison again. If a test already expects a broadcast after a failed registration, it would have to follow the new rule; that still has to be checked.

@@ -3,9 +3,9 @@
  * report no extra fonts. Otherwise it asks a remote layering service for the fonts to install,
  * retrying on timeouts for up to five minutes, and passes any it gets to InstallFonts.
  * InstallFonts adds each font resource through native calls, logs each failure with its Win32
- * error and moves on. After the loop it broadcasts WM_FONTCHANGE so running windows refresh their
- * font lists. Exceptions raised inside CheckStatus, including from InstallFonts, are logged and
- * not rethrown.
+ * error and moves on. If at least one resource was added, it broadcasts WM_FONTCHANGE after the
+ * loop so running windows refresh their font lists. Exceptions raised inside CheckStatus,
+ * including from InstallFonts, are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -100,41 +100,49 @@
         }
 
         /// <summary>
-        /// Installs fonts to the sessionhost in system mode
+        /// Installs fonts to the sessionhost in system mode. Running windows are notified once,
+        /// and only if at least one of the fonts was registered.
         /// </summary>
         /// <param name="fonts"></param>
         public void InstallFonts(IEnumerable<string> fonts)
         {
             Log.Info("Registering user fonts in the system.");
 
+            var anyRegistered = false;
+
             foreach (var font in fonts)
             {
                 var res = _nativeMethods.AddFontResource(font);
 
-                // Only a return value of exactly 1 counts as success; any other value logs the
-                // last Win32 error and skips to the next font.
-                if (res != 1)
+                // The return value is the number of fonts added, which is above 1 for a file with
+                // several faces, such as a TrueType collection. Only zero means failure; it logs
+                // the last Win32 error and skips to the next font.
+                if (res == 0)
                 {
                     NativeMethodLogger.LogWin32Error(Marshal.GetLastWin32Error(),
                         "Font '" + font + "' registration failed.");
                     continue;
                 }
 
+                anyRegistered = true;
                 Log.Info("Font  '" + font + "' registration successful.");
             }
 
-            IntPtr result;
-            // Broadcast once after the whole loop, even when every registration failed; the
-            // timeout keeps a hung window from blocking for more than three seconds, and the
-            // result is not used.
-            _nativeMethods.SendMessageTimeout(
-                HwndBroadcast,
-                WM_FONTCHANGE,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                SendMessageTimeoutFlags.Normal,
-                FontChangeTimeout,
-                out result);
+            // Broadcast once after the whole loop, and only when the set of fonts has really
+            // changed; the timeout keeps a hung window from blocking for more than three seconds,
+            // and the result is not used.
+            if (anyRegistered)
+            {
+                IntPtr result;
+                _nativeMethods.SendMessageTimeout(
+                    HwndBroadcast,
+                    WM_FONTCHANGE,
+                    IntPtr.Zero,
+                    IntPtr.Zero,
+                    SendMessageTimeoutFlags.Normal,
+                    FontChangeTimeout,
+                    out result);
+            }
         }
     }
 }
